A version text that lists the same bundle twice makes Deserialize throw an ArgumentException, although every other bad line is logged and answered with false. A repeated bundle should be treated as a bad line too: log it, return false and keep the entries read before it.

The messages also need to help find the fault. Today they quote the offending text without saying where it stands, and a malformed key met while saving is reported as a failure to parse the version file. Errors while reading should give the line number, and errors while writing should say so. Accepted input and written output stay as they are.

Deserialize has a clear contract: it works through the lines, stops at the first bad one and returns false, with the earlier lines left in both maps. A malformed name follows that contract, because DissectFileName logs and returns false and DeserializeLine passes the false on. A repeated bundle does not. It reaches versions.Add, which throws ArgumentException, and the comment above that call admits that nothing in this class catches it. FileDataModel stores the returned bool in a result variable, so false is the signal it is built to receive for a bad text.

Take a text whose first line is ui/menu_ followed by thirty-two a characters and ;10;True, and whose second line is ui/menu_ followed by thirty-two b characters and ;12;True. Both lines match the format and both yield the name ui/menu. Today the first is stored and the second throws out of Deserialize, with no entry in our own log. With the new check the second line logs that ui/menu already has an entry, names the hashed form that can't be added, gives line 2, and Deserialize returns false with only the first entry in the maps.

I prefer testing with ContainsKey before adding to wrapping the Add calls in a try block. A catch would have to infer which call failed, and if the second Add threw, the first map would already hold an entry without its partner. Checking both maps before writing to either keeps them in step. The other tempting route is the indexer, so that the last entry wins, but that hides a contradictory file by silently picking one of two hashes. A bundle listed twice is a broken text, and the existing contract already says what to do with one. The check treats an identical repeated line the same way, since that throws today as well.

The hashed key is trimmed before it goes into the second map, so the lookup has to use the same trimmed string. Otherwise a trailing carriage return could make the check miss a key that the Add then rejects. I compute the trimmed name once and use it for the check, the message and the Add.

The second weakness is the wording. DissectFileName builds its own messages, and they begin with "Can't parse version file. The line", followed by the text it was given. On reading, that text is only the first field, because the line has been split on semicolons, so in a long list there is no position to go to. On writing, Serialize calls the same method with a dictionary key, and the log then blames parsing for a problem that arose while saving.

The method doesn't know who calls it, so I let it describe the fault through an out parameter and leave the logging to the two callers, which have the context. Passing a ready-made location string in would also work, but it would build a string for every good line just in case. Deserialize needs an index for the line number, so its loop becomes a counted one. Numbers start at one and include empty lines, so they agree with a text editor. For a valid line, an empty line and then broken;5;False, the log today quotes 'broken' with no position; afterwards it says "Line 3" in front of the same explanation and expected pattern.

In Serialize I only change the report. A malformed key still comes back with an empty version, and the comparison after the call still replaces the stored entry on that basis, as it does now. Whether such an entry should be kept or dropped is a separate decision about saved data, and I don't want to settle it while improving messages.

Tests should pin down that a repeated name with a different hash returns false, doesn't throw and leaves exactly the first entry in both maps, and that an exactly repeated line behaves alike, including with CRLF endings. Another should check that a malformed line after an empty one reports the right number, if the logger can be observed. One thing still to check is whether any caller catches ArgumentException for this case; that handler would no longer be reached for a repeated bundle.

@@ -23,20 +23,21 @@
 
         /// <summary>
         /// Stops at the first bad line and returns false, leaving the earlier lines in both maps;
-        /// FileDataModel discards them in that case. Empty lines, including the one after a
-        /// trailing newline, are skipped.
+        /// FileDataModel discards them in that case. A line that repeats a bundle is a bad line
+        /// too. Empty lines, including the one after a trailing newline, are skipped, but they
+        /// count towards the line number given in error messages.
         /// </summary>
         public bool Deserialize(string data, Dictionary<string, AssetVersionVO> versions, Dictionary<string, string> hashedToUnhashedFileNames) {
             var lines = data.Split('\n');
-            foreach (var line in lines) {
-                if (!DeserializeLine(versions, hashedToUnhashedFileNames, line)) {
+            for (int i = 0; i < lines.Length; i++) {
+                if (!DeserializeLine(versions, hashedToUnhashedFileNames, lines[i], i + 1)) {
                     return false;
                 }
             }
             return true;
         }
 
-        private bool DeserializeLine(Dictionary<string, AssetVersionVO> versions, Dictionary<string, string> hashedToUnhashedFileNames, string line) {
+        private bool DeserializeLine(Dictionary<string, AssetVersionVO> versions, Dictionary<string, string> hashedToUnhashedFileNames, string line, int lineNumber) {
             if (string.IsNullOrEmpty(line)) {
                 return true;
             }
@@ -48,7 +49,9 @@
             // "ui/menu_H" alone is a valid line.
             string[] data = line.Split(';');
             string fileNameWithHash = data[0];
-            if (!DissectFileName(fileNameWithHash, out fileName, out version)) {
+            string error;
+            if (!DissectFileName(fileNameWithHash, out fileName, out version, out error)) {
+                LoggerUtil.LogError(LoggerTags.FILES, "Can't parse version file. Line " + lineNumber + ": " + error);
                 return false;
             }
             if (data.Length > 1) {
@@ -58,16 +61,27 @@
                 bool.TryParse(data[2], out isInStreamingAssets);
             }
 
-            // Dictionary.Add throws ArgumentException on a repeated name, and nothing in this
-            // class catches it.
-            versions.Add(fileName, new AssetVersionVO(version, size, isInStreamingAssets));
             // Trimmed so that a trailing carriage return from CRLF text does not become part of
             // the key.
-            hashedToUnhashedFileNames.Add(fileNameWithHash.Trim(), fileName);
+            string hashedName = fileNameWithHash.Trim();
+            // Both maps are checked before either is filled, so that a repeated bundle is
+            // reported like any other bad line and the maps stay in step.
+            if (versions.ContainsKey(fileName) || hashedToUnhashedFileNames.ContainsKey(hashedName)) {
+                LoggerUtil.LogError(
+                    LoggerTags.FILES,
+                    "Can't parse version file. Line " + lineNumber + ": the bundle '" + fileName +
+                    "' already has an entry, so '" + hashedName + "' can't be added.");
+                return false;
+            }
+            versions.Add(fileName, new AssetVersionVO(version, size, isInStreamingAssets));
+            hashedToUnhashedFileNames.Add(hashedName, fileName);
             return true;
         }
 
-        private bool DissectFileName(string fileNameWithHash, out string fileName, out string version) {
+        // On failure, error describes what is wrong with the text. The callers log it, because
+        // only they know whether the version file is being read or written.
+        private bool DissectFileName(string fileNameWithHash, out string fileName, out string version, out string error) {
+            error = string.Empty;
             MatchCollection matches = versionLineMatcher.Matches(fileNameWithHash);
             if (matches.Count > 0) {
                 Match match = matches[0];
@@ -75,18 +89,14 @@
                     version = matches[0].Groups[2].ToString();
                 }
                 else {
-                    LoggerUtil.LogError(
-                        LoggerTags.FILES, "Can't parse version file. The line '" + fileNameWithHash +
-                                          "' doesn't contain a second regex group! It only has " +
-                                          match.Groups.Count + " groups.");
+                    error = "'" + fileNameWithHash + "' doesn't contain a second regex group! It only has " +
+                            match.Groups.Count + " groups.";
                     fileName = string.Empty;
                     version = string.Empty;
                     return false;
                 }
             } else {
-                LoggerUtil.LogError(
-                    LoggerTags.FILES,
-                    "Can't parse version file. The line '" + fileNameWithHash + "' doesn't match the version line format! Expected is '" + versionLineMatcher + "'.");
+                error = "'" + fileNameWithHash + "' doesn't match the version line format! Expected is '" + versionLineMatcher + "'.";
                 fileName = string.Empty;
                 version = string.Empty;
                 return false;
@@ -105,7 +115,10 @@
             foreach (KeyValuePair<string, AssetVersionVO> pair in new List<KeyValuePair<string, AssetVersionVO>>(currentVersions)) {
                 string fileName;
                 string version;
-                DissectFileName(pair.Key, out fileName, out version);
+                string error;
+                if (!DissectFileName(pair.Key, out fileName, out version, out error)) {
+                    LoggerUtil.LogError(LoggerTags.FILES, "Malformed bundle key while writing version file: " + error);
+                }
                 string toString = currentVersions[pair.Key].ToString();
                 // Keys must be in hashed form. The hash taken from the key wins over the stored
                 // version, and size and streaming flag are kept.
